The frozen-birds power-up only affects the birds and wings that exist at the moment it is picked up. Any bird that spawns while the freeze is running flies around normally, untinted, as if the power-up were not active, and the end of the power-up never touches it. Birds that appear during the freeze should be frozen and tinted like the others, stay frozen for the rest of the power-up, and be released with the correct day or night flight animation when the power-up ends. This applies to both the bird bodies and their wings.

At present, `Start` calls `GameObject.FindGameObjectsWithTag` once for "Flybird" and once for "FlybirdWing" and stores the results in the `GoBirds` and `GoBirdWings` arrays. It freezes, stands and tints everything in those arrays. `Update` then counts down `fPowerupDuration`, moves the icon and fades it. Once `fInitAlpha` has reached zero and the duration has run out, it walks the same two arrays to unfreeze, untint and restart the flight animation.

The arrays are a snapshot taken at pickup. The game probably keeps spawning birds while the power-up runs, and each new bird misses every part of the freeze. It is not in `GoBirds`, so it never gets `SetFreezeOn`, is never set to `Standing` and never gets the cyan tint. At release it is skipped too. With `fInitPowerupDuration` set to 3 in the scene setup, take a bird that spawns one second after pickup. Under the present lines it flies untouched for the remaining two seconds, or until the fade ends if that is later, while every other bird stands frozen in cyan. That defeats the point of the power-up.

What I want is for the set of frozen birds to grow while the power-up is active. Every frame before release, I look up both tags again and freeze any object not already tracked. To make "already tracked" cheap and easy to extend, `GoBirds` and `GoBirdWings` become `List<GameObject>` instead of arrays, initialised empty. That needs `System.Collections.Generic`. The fields are private to this script, so nothing else depends on their type.

The freeze treatment moves into one method, `FreezeNewBirds`, and both `Start` and `Update` call it. `Start` calls it where it used to fill the arrays. `Update` calls it right after decrementing the duration. A bird that shows up on the first frame therefore gets exactly the treatment it got before, and later birds get the same treatment. The body of the freeze is unchanged. Only birds whose renderer is enabled get `SetFreezeOn`. Every new bird is set to `WalkingState.Standing` and tinted `new Color(0,1,1)`. New wings are only tinted. I keep the renderer rule as it stands because I don't want to change how hidden birds behave; the comment that explains it moves along with the code.

I considered caching only a spawn hook: having the spawner notify the power-up. That would touch other classes and tie the spawner to this script. Polling by tag is what the script already does, and it keeps the whole feature inside this file. A rescan on a timer would also work, but it would let a new bird fly for a fraction of a second before freezing. The number of birds on screen is small, so a tag lookup plus `List.Contains` each frame is cheap enough for a power-up that lasts a few seconds.

Release also becomes two small methods. `ReleaseBird` calls `SetFreezeOff`, restores `state` from `TempState`, and then hands over to `ReleaseSprite`. `ReleaseSprite` sets the tint back to white and plays "FLY" or "BATFLY" depending on `DnTime.bDay`. The wing loop calls `ReleaseSprite` directly. This removes the duplicated day/night branch that the bird and wing loops each carried, and the order of calls on a bird stays what it was. The release loops still skip destroyed entries with `if(!B)` and `if(!W)`. That matters even more now, because the lists can hold birds that spawned and were destroyed again during the freeze.

Edge cases. `FreezeNewBirds` runs before the release check in `Update`, so on the frame the power-up ends a bird can be frozen and released in the same frame. It then ends in the same state as every other bird: `SetFreezeOff`, `TempState`, white and flying. A destroyed bird left in the list can sit in `Contains` comparisons. Unity objects compare by reference there, and `FindGameObjectsWithTag` never returns a destroyed object, so a destroyed entry can never match a live one. I don't prune the list because release already skips dead entries.

The duplicate path in `Awake` adds `DtH_BlankPowerup` and destroys the component, so the extra copy never reaches `Start` or `Update`. It never rescans or freezes anything. Only the first copy does the work, and its duration is refreshed as before, so it simply keeps catching new birds for longer. Birds already frozen by the first copy are in its list and are not tinted again.

DnTime is still looked up once in `Start`, and its lookup must come before the first `FreezeNewBirds` only in the sense that release needs it. Freezing does not use it, so the order between the two calls is free. I place the lookup first so the object is fully set up before any bird is touched.

With the present lines, take one bird A at pickup and a bird B spawning at 1.0s with a duration of 3. A is frozen and cyan from the start. B is never tinted and keeps its state. At release only A is restored. With the new lines, A is frozen in `Start`. B is frozen, set to `Standing` and tinted on the first `Update` after it exists. Both get `SetFreezeOff`, their `TempState`, white tint and the day or night flight animation when the fade is done and the duration has expired. The same happens for a wing object tagged "FlybirdWing" that appears mid-freeze: it turns cyan and is later set white with the matching animation.

A test should spawn a Flybird with a wing while the power-up is active and assert that it becomes `Standing` and tinted on the next frame. It should then advance past the duration and the fade and assert that the bird is released and its state restored. The existing check that a re-pickup refreshes `fPowerupDuration` to above 2.9 stays valid, because `Awake` and the duration handling are untouched. A second test should destroy a bird that spawned mid-freeze and confirm that release still completes and destroys the power-up object.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DtH_pFrozenBirds : MonoBehaviour {
 	public float fInitPowerupDuration;
@@ -9,8 +10,9 @@
 
 	DtH_DayNight DnTime;
 
-	GameObject[] GoBirds;
-	GameObject[] GoBirdWings;
+	// Every bird and wing frozen so far, including ones that appeared after pick-up.
+	List<GameObject> GoBirds = new List<GameObject>();
+	List<GameObject> GoBirdWings = new List<GameObject>();
 	GameObject[] GoParticles;
 
 	GameObject[] GoDuplicate;
@@ -35,25 +37,9 @@
 	void Start () {
 		fPowerupDuration = fInitPowerupDuration;
 	
-		GoBirds = GameObject.FindGameObjectsWithTag("Flybird");
-		GoBirdWings = GameObject.FindGameObjectsWithTag("FlybirdWing");
 		DnTime = GameObject.Find("DNBackPlane").GetComponent<DtH_DayNight>();
 
-		foreach(GameObject B in GoBirds) {
-			DtH_Flybird Flyer = B.GetComponent<DtH_Flybird>();
-			// Only birds whose renderer is on get SetFreezeOn, but every bird is made to stand and
-			// is tinted.
-			if(Flyer.transform.renderer.enabled) {
-				Flyer.SetFreezeOn();
-			}
-			Flyer.state = DtH_Flybird.WalkingState.Standing;
-			IRagePixel RpBird = B.GetComponent<RagePixelSprite>();
-			RpBird.SetTintColor(new Color(0,1,1));
-		}
-		foreach(GameObject W in GoBirdWings) {
-			IRagePixel RpWing = W.GetComponent<RagePixelSprite>();
-			RpWing.SetTintColor(new Color(0,1,1));
-		}
+		FreezeNewBirds();
 
 		// Hack because pFrozenBirds prefabs have odd rotation for some reason.
 		transform.eulerAngles = new Vector3(90,180,0);
@@ -61,6 +47,9 @@
 	
 	void Update() {
 		fPowerupDuration -= Time.deltaTime;
+
+		// Birds that appear while the power-up is active are frozen as well.
+		FreezeNewBirds();
 
 		// The icon flies to (0,16,1) at 30 units a second and fades only once it is exactly there.
 		transform.position = Vector3.MoveTowards(transform.position, new Vector3(0,16,1), Time.deltaTime*30f);
@@ -75,34 +64,59 @@
 		// The birds come back only when the fade has finished and the duration has run out,
 		// whichever of the two is later.
 		if(fInitAlpha <= 0.0f && fPowerupDuration <= 0.0f) {
-			// Birds can be destroyed during the power-up, so destroyed entries are skipped.
+			// Birds can be destroyed during the power-up, including ones that spawned after it
+			// started, so destroyed entries are skipped.
 			foreach(GameObject B in GoBirds) {
 				if(!B) { continue; }
-				DtH_Flybird Flyer = B.GetComponent<DtH_Flybird>();
-				Flyer.SetFreezeOff();
-				Flyer.state = Flyer.TempState;
-				IRagePixel RpBird = B.GetComponent<RagePixelSprite>();
-				RpBird.SetTintColor(Color.white);
-				// Flight resumes with the day or night animation that matches the current time.
-				if(DnTime.bDay) {
-					RpBird.PlayNamedAnimation("FLY",false);
-				}
-				else {
-					RpBird.PlayNamedAnimation("BATFLY",false);
-				}
+				ReleaseBird(B);
 			}
 			foreach(GameObject W in GoBirdWings) {
 				if(!W) { continue; }
-				IRagePixel RpWing = W.GetComponent<RagePixelSprite>();
-				RpWing.SetTintColor(Color.white);
-				if(DnTime.bDay) {
-					RpWing.PlayNamedAnimation("FLY",false);
-				}
-				else {
-					RpWing.PlayNamedAnimation("BATFLY",false);
-				}
+				ReleaseSprite(W);
 			}
 			Destroy(gameObject);
 		}
 	}
+
+	// Freezes and tints every bird and wing not frozen yet, and remembers it for the release.
+	void FreezeNewBirds() {
+		foreach(GameObject B in GameObject.FindGameObjectsWithTag("Flybird")) {
+			if(GoBirds.Contains(B)) { continue; }
+			GoBirds.Add(B);
+			DtH_Flybird Flyer = B.GetComponent<DtH_Flybird>();
+			// Only birds whose renderer is on get SetFreezeOn, but every bird is made to stand and
+			// is tinted.
+			if(Flyer.transform.renderer.enabled) {
+				Flyer.SetFreezeOn();
+			}
+			Flyer.state = DtH_Flybird.WalkingState.Standing;
+			IRagePixel RpBird = B.GetComponent<RagePixelSprite>();
+			RpBird.SetTintColor(new Color(0,1,1));
+		}
+		foreach(GameObject W in GameObject.FindGameObjectsWithTag("FlybirdWing")) {
+			if(GoBirdWings.Contains(W)) { continue; }
+			GoBirdWings.Add(W);
+			IRagePixel RpWing = W.GetComponent<RagePixelSprite>();
+			RpWing.SetTintColor(new Color(0,1,1));
+		}
+	}
+
+	void ReleaseBird(GameObject B) {
+		DtH_Flybird Flyer = B.GetComponent<DtH_Flybird>();
+		Flyer.SetFreezeOff();
+		Flyer.state = Flyer.TempState;
+		ReleaseSprite(B);
+	}
+
+	void ReleaseSprite(GameObject G) {
+		IRagePixel RpSprite = G.GetComponent<RagePixelSprite>();
+		RpSprite.SetTintColor(Color.white);
+		// Flight resumes with the day or night animation that matches the current time.
+		if(DnTime.bDay) {
+			RpSprite.PlayNamedAnimation("FLY",false);
+		}
+		else {
+			RpSprite.PlayNamedAnimation("BATFLY",false);
+		}
+	}
 }
